When the quit box covers the pause box, the back-key test checks only the pause box's sure button collider, not all three of its buttons. No test presses back from the upgrade gift box all the way to the live run. Both should be covered, so a box that stays tappable under another box, or a back chain that stalls, gets caught.

In TheBackKeyClosesTheBoxOnTop, opening the quit box through RestartOnClick is followed by a single collider check, that PauseBox.Instance.SureBtnCollider is disabled. After the first back press, the test checks that the same collider is enabled again. The pause box has three button colliders: SureBtnCollider, CancelBtnCollider and UpgradeBtnCollider. Another test in the class already expects all three to be back on after a cancelled quit. If the cancel or upgrade collider stayed live under the quit box, a tap could reach the box underneath and the current test would not notice. The comment above also speaks of "the pause box's collider" in the singular.

The other gap is a longer chain of boxes. UpgradeTakesTheCoinsOrOpensTheGiftBoxTakingNothing presses back from the gift box to the model box, and later from the model box to the pause box, with purchases in between. No test goes straight from the gift box to the running game using only back presses. I could stretch the upgrade test, but it already carries coin arithmetic and model ids. A separate short test keeps each test about one thing.

For the collider part, I check all three colliders off while the quit box is shown and all three on once the first back press leaves ShowType.PauseBox. I use a local for PauseBox.Instance to keep the lines short, and I make the comment plural. With a fresh save, the new test opens the pause box, then the model box. A tap on the upgrade part with 500 coins opens the gift box, as the upgrade test shows.

The new test then presses back three times. After the first press and one second, Shown is ModelBox, matching what the upgrade test expects. After the second press, Shown is PauseBox. After the third press and three seconds, the countdown has run out: IsPause is false, Shown is Game and Clicked is EventLayer.UI, the same end state the pause test reaches. Coins must still read 500, because the gift box was dismissed and never paid. No purchase answer is set anywhere in this test, so nothing can be paid. The test ends with Engine.ScriptErrors empty, like every other test in the class.

@@ -124,17 +124,18 @@
     {
         GameWorld.StartRun(1);
         Back();
-        // The quit box over the pause box turns off the pause box's collider, so taps reach only
-        // the top box.
-        Tap(PauseBox.Instance, "RestartOnClick");
+        // The quit box over the pause box turns off all three of the pause box's button colliders,
+        // so taps reach only the top box.
+        PauseBox pause = PauseBox.Instance;
+        Tap(pause, "RestartOnClick");
         Assert.Equal(GameBackClickManage.ShowType.GameQuitBox, Shown);
-        Assert.False(PauseBox.Instance.SureBtnCollider.enabled);
+        Assert.False(pause.SureBtnCollider.enabled || pause.CancelBtnCollider.enabled || pause.UpgradeBtnCollider.enabled);
 
         // Each back press closes only the top box; the second one resumes the run and hides the
         // pause box within a second.
         Back();
         Assert.Equal(GameBackClickManage.ShowType.PauseBox, Shown);
-        Assert.True(PauseBox.Instance.SureBtnCollider.enabled);
+        Assert.True(pause.SureBtnCollider.enabled && pause.CancelBtnCollider.enabled && pause.UpgradeBtnCollider.enabled);
         Back();
         GameWorld.Seconds(1);
         Assert.False(PauseBox.Instance.gameObject.activeSelf);
@@ -143,6 +144,31 @@
         GameWorld.Seconds(3);
         Assert.False(GameData.Instance.IsPause);
         Assert.Equal(GameBackClickManage.ShowType.Game, Shown);
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Fact]
+    public void BackPressesUnwindFromTheGiftBoxToTheLiveRun()
+    {
+        GameWorld.StartRun(1);
+        Back();
+        Tap(PauseBox.Instance, "UpgradeOnClick");
+        Tap(GameModelBox.Instance.upgradePart, "UpgradeOnClick");
+        Assert.True(GameGiftBox.Instance.gameObject.activeSelf);
+
+        // Gift box, model box, then pause box: each press closes one, and the last resumes the run
+        // after its countdown without spending anything.
+        Back();
+        GameWorld.Seconds(1);
+        Assert.Equal(GameBackClickManage.ShowType.ModelBox, Shown);
+        Back();
+        Assert.Equal(GameBackClickManage.ShowType.PauseBox, Shown);
+        Back();
+        GameWorld.Seconds(3);
+        Assert.False(GameData.Instance.IsPause);
+        Assert.Equal(GameBackClickManage.ShowType.Game, Shown);
+        Assert.Equal(GameEventLayerController.EventLayer.UI, Clicked);
+        Assert.Equal(500, Coins);
         Assert.Empty(Engine.ScriptErrors);
     }
 
